PdfSecurity keeps eight separate permission flags, each with its own field, and the check that decides whether a document needs encryption has to list every one of them by hand, followed by the same null-or-non-empty test written out twice for the two passwords. Adding a permission means touching three places, and forgetting the check silently produces an unencrypted file. Please consolidate the permission state so the encryption check no longer enumerates each flag and the password test lives in one place. Every public property, every default and the result of the encryption check must stay exactly as they are.

Today the class declares eight private bool fields, allowPrinting through allowCopyAccessibilityContent, all initialised to true. Each one is exposed through a public bool property whose getter returns the field and whose setter assigns it. The two password fields default to string.Empty, and the encryption level and mode have their own properties. None of that is unusual. The awkward part is IsEncryptionRequired.

IsEncryptionRequired spells out a long chain: not allowAssembling, or not allowCopyContent, or not allowCopyAccessibilityContent, and so on through all eight flags, in an order that does not match the declaration order. It then appends permissionsPassword == null || permissionsPassword.Length > 0, and the same two tests again for openPassword. Every permission is named in three places: its field, its property and this expression. A ninth permission, such as a future page-extraction flag, would need all three, and the expression is the easiest one to miss because nothing fails to compile. A flag left out of the check would be ignored quietly, and the document would be written without encryption even though the caller asked to deny something. The password tests are the same idea written twice.

The permissions really describe one value, a set of denied rights, and that is how they should be stored. I want a private flags enum nested in the class, with one bit per permission and None for zero, plus a single field deniedPermissions that starts at None. Storing the denied set rather than the allowed set keeps the default natural: zero means everything is allowed, which matches the eight true initialisers today. The encryption check for permissions then becomes deniedPermissions != Permission.None, and it stays correct however many members the enum gains.

I considered storing an allowed set that starts at an All value instead. Then the check compares against All, and All would have to be kept in step with the members by hand, which brings back the same kind of omission I am trying to remove. I also considered keeping the bools and building the mask on demand. That still lists each field in one place, so it only moves the duplication around. A denied mask that starts at zero has neither problem.

The enum stays private and nested. Nothing outside the class should see it, because the public surface is the eight named bool properties, and PdfDocumentControl creates a PdfSecurity and hands it out through its Security property. Callers set and read properties such as AllowPrinting, so their names, types and get and set semantics must not change. Only the private fields go away. They are private, so no other class can depend on them. I use System.Flags fully qualified because the file has no using directives, and adding one just for the attribute is not worth it.

The properties themselves also repeat a pattern, so I add two small private helpers. IsAllowed(permission) returns true when the bit is clear in deniedPermissions. SetAllowed(permission, allowed) clears the bit when allowed is true and sets it otherwise. Each property then reduces to one call in its getter and one in its setter, naming only its enum member. A property can no longer read one field and write another by a copy-and-paste slip. The bodies keep the existing one-line brace style, and the mixed tab and space indentation of each block stays as it is.

For the passwords I pull the repeated test into a private static helper that takes a string and returns password == null || password.Length > 0. This must keep exactly the current meaning, and that meaning is slightly surprising. A null password counts as requiring encryption, just like a non-empty one. Only an empty string means no password. I must not replace it with !string.IsNullOrEmpty, because that would flip the null case from true to false. The helper gets a short comment saying that null still counts, so a later reader does not "simplify" it into that mistake. I name the helper RequiresEncryption rather than HasPassword, because "has a password" would be a misleading description of a null value.

A few edge cases. Setting a permission to true when it is already allowed clears a bit that is already clear, so nothing changes. Setting false twice sets the bit twice, which is also idempotent. That matches plain bool assignment. Toggling one permission never affects another because each member is a distinct power of two: 1, 2, 4, up to 128. The complement operator on a flags enum works in C# without casts, so deniedPermissions &= ~permission is valid as written.

Take a freshly constructed instance. Today all eight bools are true and both passwords are empty strings, so every clause of the chain is false and IsEncryptionRequired returns false. Under the new code deniedPermissions is None, and RequiresEncryption returns false for both empty strings, so the result is again false. Now set AllowPrinting to false and AllowCopyContent to false. Today two negated clauses become true and the method returns true. Under the new code deniedPermissions holds Printing | CopyContent, which is 5, so it is not None and the method returns true. Setting AllowPrinting back to true leaves 4, and reading AllowPrinting then gives true while AllowCopyContent still gives false, exactly as the two separate bools would.

A second example covers the passwords. With all permissions allowed and OpenPassword set to null, the present expression hits openPassword == null and returns true. The new code reaches RequiresEncryption(null), which returns true by its first clause. With PermissionsPassword set to a non-empty string and OpenPassword back to empty, both versions return true through the length test on the permissions password.

Nothing else in the file needs to change. EncryptionLevel, EncryptionMode and the two password properties keep their own fields. The class comment still describes what the class holds. The comment in the private methods region still fits, since the new helpers are private too. Code elsewhere that builds the PDF permission bits probably reads the public Allow properties rather than the fields, and since those fields are private that must already be the case. So the internal layout can change freely.

A test should pin down the default: all eight properties read true and IsEncryptionRequired is false. For each property on its own, setting it to false should make IsEncryptionRequired true, and setting it back should make it false again. That catches a property wired to the wrong enum member. A second case should set several permissions false, restore one, and check that only that property reads true again. Password tests should cover empty (false), non-empty (true) and null (true) for both PermissionsPassword and OpenPassword, so the null behaviour is fixed against future simplification.

@@ -7,14 +7,21 @@
     {
         #region private variables
 
-        private bool allowPrinting = true;
-	    private bool allowAssembling = true;
-	    private bool allowCopyContent = true;
-	    private bool allowEditAnnotations = true;
-	    private bool allowEditContent = true;
-	    private bool allowFormFilling = true;
-	    private bool allowHighResolutionPrinting = true;
-	    private bool allowCopyAccessibilityContent = true;
+	    [System.Flags]
+	    private enum Permission
+	    {
+		    None = 0,
+		    Printing = 1,
+		    Assembling = 2,
+		    CopyContent = 4,
+		    EditAnnotations = 8,
+		    EditContent = 16,
+		    FormFilling = 32,
+		    HighResolutionPrinting = 64,
+		    CopyAccessibilityContent = 128
+	    }
+
+	    private Permission deniedPermissions = Permission.None;
 	    private PdfEncryptionLevel encryptionLevel = PdfEncryptionLevel.High;
 	    private PdfEncryptionMode encryptionMode = PdfEncryptionMode.RC4;
 	    private string permissionsPassword = string.Empty;
@@ -25,10 +32,27 @@
 
 	    internal bool IsEncryptionRequired()
 	    {
-		    return !allowAssembling || !allowCopyContent || !allowCopyAccessibilityContent || !allowEditAnnotations
-				    || !allowEditContent || !allowFormFilling || !allowPrinting || !allowHighResolutionPrinting ||
-				    permissionsPassword == null || permissionsPassword.Length > 0 ||
-				    openPassword == null || openPassword.Length > 0;
+		    return deniedPermissions != Permission.None ||
+				    RequiresEncryption(permissionsPassword) || RequiresEncryption(openPassword);
+	    }
+
+	    private static bool RequiresEncryption(string password)
+	    {
+		    // a null password is treated like a given one and still requires encryption
+		    return password == null || password.Length > 0;
+	    }
+
+	    private bool IsAllowed(Permission permission)
+	    {
+		    return (deniedPermissions & permission) == 0;
+	    }
+
+	    private void SetAllowed(Permission permission, bool allowed)
+	    {
+		    if (allowed)
+			    deniedPermissions &= ~permission;
+		    else
+			    deniedPermissions |= permission;
 	    }
         #endregion
 
@@ -60,50 +84,50 @@
 
         public bool AllowPrinting
         {
-	        get { return allowPrinting; }
-	        set { allowPrinting = value; }
+	        get { return IsAllowed(Permission.Printing); }
+	        set { SetAllowed(Permission.Printing, value); }
         }
 
         public bool AllowAssembling
         {
-	        get { return allowAssembling; }
-	        set { allowAssembling = value; }
+	        get { return IsAllowed(Permission.Assembling); }
+	        set { SetAllowed(Permission.Assembling, value); }
         }
 
         public bool AllowCopyContent
         {
-	        get { return allowCopyContent; }
-	        set { allowCopyContent = value; }
+	        get { return IsAllowed(Permission.CopyContent); }
+	        set { SetAllowed(Permission.CopyContent, value); }
         }
 
         public bool AllowEditAnnotations
         {
-	        get { return allowEditAnnotations; }
-	        set { allowEditAnnotations = value; }
+	        get { return IsAllowed(Permission.EditAnnotations); }
+	        set { SetAllowed(Permission.EditAnnotations, value); }
         }
 
         public bool AllowEditContent
         {
-	        get { return allowEditContent; }
-	        set { allowEditContent = value; }
+	        get { return IsAllowed(Permission.EditContent); }
+	        set { SetAllowed(Permission.EditContent, value); }
         }
 
         public bool AllowFormFilling
         {
-            get { return allowFormFilling; }
-            set { allowFormFilling = value; }
+            get { return IsAllowed(Permission.FormFilling); }
+            set { SetAllowed(Permission.FormFilling, value); }
         }
 
         public bool AllowHighResolutionPrinting
         {
-            get { return allowHighResolutionPrinting; }
-            set { allowHighResolutionPrinting = value; }
+            get { return IsAllowed(Permission.HighResolutionPrinting); }
+            set { SetAllowed(Permission.HighResolutionPrinting, value); }
         }
 
         public bool AllowCopyAccessibilityContent
         {
-            get { return allowCopyAccessibilityContent; }
-            set { allowCopyAccessibilityContent = value; }
+            get { return IsAllowed(Permission.CopyAccessibilityContent); }
+            set { SetAllowed(Permission.CopyAccessibilityContent, value); }
         }
 
         #endregion
